The light shading table look, with its top and bottom rules, bold outer rows and columns and shaded odd bands, is only available in three fixed colour schemes: black, the heading blue and one accent. Code in the assembly that wants the same look in a document's own palette has to copy the whole layout and swap the literals. Let internal code give a table style of its own that layout with its own text, rule and band colours. The three existing styles must come out exactly as they do today, and the layout should be described in one place.

The light shading look is a layout plus three colours: one for the text, one for the horizontal rules and one for the shaded bands. The present code has no notion of those three as inputs. CreateLightTableStyle writes -13213807, -11566659 and -2891794 directly into its body, CreateAccentTableStyle does the same with -7064012, -4173747 and -1059886, and CreateBlackBorderTableStyle uses Color.Black twice over and -4144960.

All three builders are private and take only a DocumentCore, so there is nowhere to pass a colour. Anyone who wants a fourth scheme has to write out base style, paragraph spacing, band sizes, padding and six conditional formats again. The light and accent builders are themselves the evidence: their bodies match statement for statement apart from the colour literals.

The repetition also hurts within a single scheme. In the light builder the rule colour stands in the table-level borders, in the FirstRow borders and in the LastRow borders, and the comment there warns that all three calls must change together. The band colour stands twice, once for OddBandedColumns and once for OddBandedRows. A copied scheme that misses one of these gets a header or footer rule in the wrong colour, and nothing would complain.

So I want one method that holds the layout and takes the three colours. The body of the black builder is the best place to start, because it already carries the explanatory comments on the borders and bands. I turn that body into ApplyLightShading and make the black, light and accent builders thin callers of it. The colour parameters are fontColor, borderColor and bandColor, named for where they end up.

The method fills in a TableStyle the caller has constructed instead of returning a new one. Each builder passes the same StringTable.Z(-1806926035) expression to the TableStyle constructor, and a method that constructed the style itself would have to force that argument on every caller. A custom style should be free to be constructed however its owner needs. Filling in an existing object leaves that choice outside and keeps the layout method concerned with formatting only.

I considered leaving the three builders alone and putting a parameterised copy next to them. That is the smallest step, but it makes a fourth copy of the layout, and the custom version would drift from the built-in ones on the first spacing tweak. I also considered a small class to carry the three colours. For three values that are always all needed, plain parameters say enough, and the call sites stay one line each.

The method is internal, while the builders stay private. TableStyleFactory is itself an internal class, so nothing becomes public and the reach is the assembly, which is the audience the need describes. The builders keep their names, their DocumentCore parameter and their Style return type, so whatever dispatches to them, probably another part of this partial class, continues to compile. I know that the HTML to DOCX conversion reads style names through TableStyleFactory.StyleNames, and that lookup has nothing to do with this work.

Take the accent style as a first example. Today its table borders, first row and last row each get Top and Bottom set to Single with new Color(-4173747), 1.0 and 0.0, and both odd bands get -1059886. Under the new code the builder passes -7064012, -4173747 and -1059886 once each, and the layout method puts the second value in those same three border calls and the third in the same two backgrounds. The result is the same formatting, set in the same order, with the style still constructed before TableNormal is fetched.

For a second example, suppose internal code wants black text, rules in new Color(-16744448) and bands in new Color(-4144960). At present no call yields that; the closest is the black style, whose rules are Color.Black. With the new method the caller constructs a TableStyle, passes it along with the document and those three colours, and gets -16744448 on the table's top and bottom and on the first and last rows, with -4144960 behind the odd rows and columns. The side and inside borders of those rows and bands are still set to Nil with Color.Empty.

One detail differs beneath the surface. The light and accent builders construct a separate Color for each use, whereas now one value is handed to several calls. Color.Black is already used that way by the black builder, in its font and its borders, so I expect sharing to be harmless. Color is probably a value type or immutable, and that is worth a quick look.

The other edge is what the caller hands in. The method sets BaseStyle to TableNormal, so a base chosen beforehand is replaced. It also passes six new TableStyleFormat objects to ConditionalFormats.Z, and calling it twice on one style would pass six more. The intended use is a newly constructed style with no conditional formats, so I state that in the summary instead of building a way to restyle an existing one, which nobody needs yet. The three built-in builders always meet that condition, because each constructs its TableStyle immediately before the call.

Several comments have to follow. The file's opening comment says the last three table builders follow one layout and differ in their colour literals; it should now say where the layout lives and that other code may use it. The black builder's summary says the other two repeat the layout, which stops being accurate. The band comments speak of a literal and of -4144960 as what sets this builder apart, and in a shared method they need to talk about bandColor. The warnings in the light and accent builders about changing the colour in three places lose their subject, since each colour is given once.

Tests should first pin the built-in styles: for black, light and accent, check the font colour, the top and bottom border colour at table, FirstRow and LastRow level, and the background of OddBandedColumns and OddBandedRows. Then one test should apply three distinct colours to a fresh TableStyle and check the same positions. Distinct values matter there, because the black scheme uses Color.Black for both text and rules and would not reveal a swapped pair of arguments. How tests reach internal members in this program still has to be checked.

Swapped arguments are the main risk in the new signature, as all three colours share a type. I keep the order text, rules, bands, which is the order in which the layout first uses them and the order in which the summaries of the light and accent builders list them. With that in place a new scheme costs one call, and a later adjustment to spacing or padding reaches every light shading style together.

@@ -5,8 +5,9 @@
  * document.Styles.GetOrAdd. Each then sets its own character, paragraph, border or conditional
  * formatting and returns the result typed as Style. The builders share no fields and do not call
  * each other. Their only contact with the document is that GetOrAdd call, so each call returns a
- * separate new object. The last three table builders follow one layout and differ only in their
- * colour literals.
+ * separate new object. The last three table builders take their layout from ApplyLightShading and
+ * differ only in the colours they pass to it. That method is internal, so other code in the
+ * assembly can give a table style of its own the same layout in any colours.
  */
 using PrivovanSoft.Document;
 using PrivovanSoft.Document.Tables;
@@ -386,13 +387,30 @@
     /// <summary>
     /// Table style with black text and black top and bottom rules. Its conditional formats bold the
     /// first and last rows and the first and last columns, and shade odd row and column bands.
-    /// CreateLightTableStyle and CreateAccentTableStyle repeat this layout with other colours.
+    /// CreateLightTableStyle and CreateAccentTableStyle use the same layout with other colours.
     /// </summary>
     private static Style CreateBlackBorderTableStyle(DocumentCore document)
     {
         TableStyle tableStyle = new TableStyle(StringTable.Z(-1806926035));
+        ApplyLightShading(document, tableStyle, Color.Black, Color.Black, new Color(-4144960));
+        return tableStyle;
+    }
+
+    /// <summary>
+    /// Gives a table style the light shading layout in the caller's colours: top and bottom rules,
+    /// bold first and last rows and columns, and shaded odd row and column bands. It is meant for a
+    /// newly constructed style without conditional formats; BaseStyle is set to TableNormal and six
+    /// conditional formats are passed to the style on every call.
+    /// </summary>
+    /// <param name="document">Document whose TableNormal style becomes the base style.</param>
+    /// <param name="tableStyle">Style that receives the layout.</param>
+    /// <param name="fontColor">Colour of the text in the whole table.</param>
+    /// <param name="borderColor">Colour of the rules around the table, first row and last row.</param>
+    /// <param name="bandColor">Background colour of the odd row and column bands.</param>
+    internal static void ApplyLightShading(DocumentCore document, TableStyle tableStyle, Color fontColor, Color borderColor, Color bandColor)
+    {
         tableStyle.BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
-        tableStyle.CharacterFormat.FontColor = Color.Black;
+        tableStyle.CharacterFormat.FontColor = fontColor;
         tableStyle.ParagraphFormat.SpaceAfter = 0.0;
         tableStyle.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
         tableStyle.ParagraphFormat.LineSpacing = 1.0;
@@ -403,7 +421,7 @@
         tableStyle.TableFormat.IndentFromLeft = 0.0;
         // At table level only the top and bottom borders are drawn. There are no side or inside
         // lines unless a conditional format adds them.
-        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 1.0, 0.0);
+        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, borderColor, 1.0, 0.0);
         tableStyle.TableFormat.DefaultCellPadding = new Padding(5.4, 0.0, 5.4, 0.0);
         // Each TableStyleFormat is built for one TableStyleFormatType, passed to
         // ConditionalFormats.Z, and then configured through the same reference.
@@ -416,7 +434,7 @@
         tableStyleFormat.ParagraphFormat.LineSpacing = 1.0;
         // The first row gets top and bottom rules in the table's border colour and numbers, which
         // brackets the header row.
-        tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 1.0, 0.0);
+        tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, borderColor, 1.0, 0.0);
         // The second call sets the side and inside borders to Nil with Color.Empty and zeros, so
         // the first row shows only the horizontal rules set on the line before.
         tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
@@ -428,7 +446,7 @@
         tableStyleFormat2.ParagraphFormat.SpaceAfter = 0.0;
         tableStyleFormat2.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
         tableStyleFormat2.ParagraphFormat.LineSpacing = 1.0;
-        tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 1.0, 0.0);
+        tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, borderColor, 1.0, 0.0);
         tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
         // The first and last columns only get bold text; their borders and shading are left unset.
         TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
@@ -437,22 +455,17 @@
         TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
         tableStyle.ConditionalFormats.Z(tableStyleFormat4);
         tableStyleFormat4.CharacterFormat.Bold = true;
-        // Odd column bands get Nil side and inside borders and a background colour. The same
-        // literal is used for the odd row bands below, so a cell in both bands gets the same
-        // shade.
+        // Odd column bands get Nil side and inside borders and the band colour. The odd row bands
+        // below use the same colour, so a cell in both bands gets the same shade.
         TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
         tableStyle.ConditionalFormats.Z(tableStyleFormat5);
         tableStyleFormat5.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-        // This band background literal (-4144960) is the only value besides the black text and
-        // borders that sets this builder apart from the light and accent variants.
-        tableStyleFormat5.CellFormat.BackgroundColor = new Color(-4144960);
-        // Odd row bands are set exactly like odd column bands: Nil side and inside borders and the
-        // same background literal.
+        tableStyleFormat5.CellFormat.BackgroundColor = bandColor;
+        // Odd row bands are set exactly like odd column bands.
         TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
         tableStyle.ConditionalFormats.Z(tableStyleFormat6);
         tableStyleFormat6.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-        tableStyleFormat6.CellFormat.BackgroundColor = new Color(-4144960);
-        return tableStyle;
+        tableStyleFormat6.CellFormat.BackgroundColor = bandColor;
     }
 
     /// <summary>
@@ -462,51 +475,7 @@
     private static Style CreateLightTableStyle(DocumentCore document)
     {
         TableStyle tableStyle = new TableStyle(StringTable.Z(-1806926035));
-        tableStyle.BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
-        tableStyle.CharacterFormat.FontColor = new Color(-13213807);
-        tableStyle.ParagraphFormat.SpaceAfter = 0.0;
-        tableStyle.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-        tableStyle.ParagraphFormat.LineSpacing = 1.0;
-        tableStyle.TableFormat.RowBandSize = 1;
-        tableStyle.TableFormat.ColumnBandSize = 1;
-        tableStyle.TableFormat.IndentFromLeft = 0.0;
-        // This border colour is repeated in the FirstRow and LastRow formats below, so all three
-        // calls must be changed together to keep the rules matching.
-        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-11566659), 1.0, 0.0);
-        tableStyle.TableFormat.DefaultCellPadding = new Padding(5.4, 0.0, 5.4, 0.0);
-        TableStyleFormat tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstRow);
-        tableStyle.ConditionalFormats.Z(tableStyleFormat);
-        tableStyleFormat.CharacterFormat.Bold = true;
-        tableStyleFormat.ParagraphFormat.SpaceBefore = 0.0;
-        tableStyleFormat.ParagraphFormat.SpaceAfter = 0.0;
-        tableStyleFormat.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-        tableStyleFormat.ParagraphFormat.LineSpacing = 1.0;
-        tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-11566659), 1.0, 0.0);
-        tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-        TableStyleFormat tableStyleFormat2 = new TableStyleFormat(TableStyleFormatType.LastRow);
-        tableStyle.ConditionalFormats.Z(tableStyleFormat2);
-        tableStyleFormat2.CharacterFormat.Bold = true;
-        tableStyleFormat2.ParagraphFormat.SpaceBefore = 0.0;
-        tableStyleFormat2.ParagraphFormat.SpaceAfter = 0.0;
-        tableStyleFormat2.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-        tableStyleFormat2.ParagraphFormat.LineSpacing = 1.0;
-        tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-11566659), 1.0, 0.0);
-        tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-        TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-        tableStyle.ConditionalFormats.Z(tableStyleFormat3);
-        tableStyleFormat3.CharacterFormat.Bold = true;
-        TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
-        tableStyle.ConditionalFormats.Z(tableStyleFormat4);
-        tableStyleFormat4.CharacterFormat.Bold = true;
-        TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-        tableStyle.ConditionalFormats.Z(tableStyleFormat5);
-        tableStyleFormat5.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-        // This band shade is used for both the odd column and odd row bands of this style.
-        tableStyleFormat5.CellFormat.BackgroundColor = new Color(-2891794);
-        TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-        tableStyle.ConditionalFormats.Z(tableStyleFormat6);
-        tableStyleFormat6.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-        tableStyleFormat6.CellFormat.BackgroundColor = new Color(-2891794);
+        ApplyLightShading(document, tableStyle, new Color(-13213807), new Color(-11566659), new Color(-2891794));
         return tableStyle;
     }
 
@@ -517,52 +486,7 @@
     private static Style CreateAccentTableStyle(DocumentCore document)
     {
         TableStyle tableStyle = new TableStyle(StringTable.Z(-1806926035));
-        tableStyle.BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
-        tableStyle.CharacterFormat.FontColor = new Color(-7064012);
-        tableStyle.ParagraphFormat.SpaceAfter = 0.0;
-        tableStyle.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-        tableStyle.ParagraphFormat.LineSpacing = 1.0;
-        tableStyle.TableFormat.RowBandSize = 1;
-        tableStyle.TableFormat.ColumnBandSize = 1;
-        tableStyle.TableFormat.IndentFromLeft = 0.0;
-        // As in the other two variants, this border colour appears again in the FirstRow and
-        // LastRow border calls and must be changed in all three places.
-        tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-4173747), 1.0, 0.0);
-        tableStyle.TableFormat.DefaultCellPadding = new Padding(5.4, 0.0, 5.4, 0.0);
-        TableStyleFormat tableStyleFormat = new TableStyleFormat(TableStyleFormatType.FirstRow);
-        tableStyle.ConditionalFormats.Z(tableStyleFormat);
-        tableStyleFormat.CharacterFormat.Bold = true;
-        tableStyleFormat.ParagraphFormat.SpaceBefore = 0.0;
-        tableStyleFormat.ParagraphFormat.SpaceAfter = 0.0;
-        tableStyleFormat.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-        tableStyleFormat.ParagraphFormat.LineSpacing = 1.0;
-        tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-4173747), 1.0, 0.0);
-        tableStyleFormat.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-        TableStyleFormat tableStyleFormat2 = new TableStyleFormat(TableStyleFormatType.LastRow);
-        tableStyle.ConditionalFormats.Z(tableStyleFormat2);
-        tableStyleFormat2.CharacterFormat.Bold = true;
-        tableStyleFormat2.ParagraphFormat.SpaceBefore = 0.0;
-        tableStyleFormat2.ParagraphFormat.SpaceAfter = 0.0;
-        tableStyleFormat2.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-        tableStyleFormat2.ParagraphFormat.LineSpacing = 1.0;
-        tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-4173747), 1.0, 0.0);
-        tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-        TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-        tableStyle.ConditionalFormats.Z(tableStyleFormat3);
-        tableStyleFormat3.CharacterFormat.Bold = true;
-        TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
-        tableStyle.ConditionalFormats.Z(tableStyleFormat4);
-        tableStyleFormat4.CharacterFormat.Bold = true;
-        TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-        tableStyle.ConditionalFormats.Z(tableStyleFormat5);
-        tableStyleFormat5.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-        // Band shade for odd columns, repeated for odd rows below. Where the bands cross, the cell
-        // gets the same colour either way.
-        tableStyleFormat5.CellFormat.BackgroundColor = new Color(-1059886);
-        TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-        tableStyle.ConditionalFormats.Z(tableStyleFormat6);
-        tableStyleFormat6.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-        tableStyleFormat6.CellFormat.BackgroundColor = new Color(-1059886);
+        ApplyLightShading(document, tableStyle, new Color(-7064012), new Color(-4173747), new Color(-1059886));
         return tableStyle;
     }
 }
